Asking for a page of stock transfers beyond the last one returns an empty list even though matches exist, so narrowing a filter while on a later page looks like no transfers. Such requests should return the last page, with its number in the result.

The handler counts every match into total, then skips (page - 1) * size rows and takes size of them. Nothing compares page with total in between, although both are known by then. A page beyond the end therefore skips everything, and the result pairs a positive total with no items and echoes back a page number that does not exist. With 45 matches, size 20 and page 7, the read skips 120 rows and returns nothing, labelled page 7.

The count already runs before the paged read, so I can work out the last page there without another query. I divide total by size, add one when there is a remainder, and keep the result at 1 or more. The lower of that and the requested page goes into its own local, which feeds both the skip and the returned result. Reporting the requested number beside rows from another page would mislead a pager. Keeping the original page variable untouched also separates what was asked for from what was served.

For the same 45 matches, the last page is 3, so page 7 skips 40 rows and returns the final 5, labelled page 3. With 40 matches the division is exact and the last page is 2, not an empty third one. With no matches the last page is 1, the skip is 0 and the list is still empty. Pages within range keep their skip and their number. A huge page number also no longer reaches the multiplication, where it could wrap to a negative offset.

Callers can notice one difference: a client that keeps asking for pages until it gets an empty one would now receive the last page repeatedly. It has to stop on the total or on the returned page number, so any such client still has to be checked. I state the behaviour in the class summary for that reason. Tests should pin down a page past the end, an exact multiple, no matches, and an ordinary middle page.

@@ -22,7 +22,9 @@
 /// calendar resolved via <see cref="IBusinessCalendarProvider"/> and applied to
 /// <c>CreatedAt</c>. Branch and store names are resolved only for the rows on
 /// the page. <see cref="StockTransferSummaryDto.CarryingCost"/> is only
-/// populated when the caller also holds <c>reports:view</c>.
+/// populated when the caller also holds <c>reports:view</c>. A page past the
+/// end yields the last page that has rows, and the result carries the number
+/// of the page served; callers that walk the pages must stop on the total.
 /// </summary>
 public sealed class ListStockTransfersQueryHandler(
     ICurrentTenantService tenant,
@@ -56,10 +58,17 @@
         // just this page.
         var total = await query.CountAsync(ct);
 
+        // A page past the end becomes the last page. For example, 45 matches at size 20 make
+        // 3 pages, so page 7 is read as page 3. With no matches the only page is page 1.
+        // The size is at least 1 here, so the division is safe.
+        var fullPages = total / size;
+        var lastPage = Math.Max(1, total % size == 0 ? fullPages : fullPages + 1);
+        var servedPage = Math.Min(page, lastPage);
+
         var rows = await query
             .OrderByDescending(t => t.CreatedAt)
             .ThenByDescending(t => t.Number)
-            .Skip((page - 1) * size)
+            .Skip((servedPage - 1) * size)
             .Take(size)
             .Select(t => new
             {
@@ -99,7 +108,8 @@
             r.LineCount,
             showCost ? r.CarryingCost : null)).ToList();
 
-        // The clamped page and size are echoed back, not the requested ones.
-        return new PagedResult<StockTransferSummaryDto>(items, total, page, size);
+        // The page actually served and the clamped size are echoed back, not the requested ones,
+        // so a caller that asked for a page past the end can see where it landed.
+        return new PagedResult<StockTransferSummaryDto>(items, total, servedPage, size);
     }
 }
